The dictionary helper tests check the main paths but leave several contracts unpinned, so a regression there would pass unnoticed. Nothing shows that a stored value beats the supplied default, that a wholly missing key counts as absent, or that lookups store nothing. Nothing covers a batch added under a new key, a second item joining an existing queue or set, or a failed inner lookup when the outer key exists. Content equality is never tried with a missing, extra or empty side. These cases should be covered.

The three tests exercise each helper once or twice, mostly on the path where a key is either brand new or already holds exactly what the test expects. That is enough to show the helpers work, but several contracts the comments themselves state, or that the helper names promise, are never checked from the other side. A change to any of them would still pass.

Start with the lookups. GetByKeyOrDefault is called with a present key and no default, and with a missing key with and without a default, but never with a present key and a default. An implementation that ignored the stored value whenever a default was passed would pass today. KeyAbsentOrValueNull is checked for a present null value and for a present non-null value, yet never for a key that is not there at all, which its name says should give true. I want counts.GetByKeyOrDefault("a", 9) to give 1, counts.KeyAbsentOrValueNull("z") to give true, and counts.ContainsKey("z") to stay false after all those reads, so that no lookup quietly stores what it fell back to. These reads come before GetOrCreate("b") and AddOrUpdate("a"), and they leave counts alone, so the later assertions in that test are unaffected.

The nested collection helpers are tested only half way. AddAllToDictionaryOfCollections is only called on "k", which already exists because AddToDictionaryOfCollections made it. I add a batch of 5 and 6 under "m" and expect a new list holding exactly 5 and 6, and "k" to still hold 1, 2 and 3. AddToDictionaryOfQueues is called once, so the test cannot tell whether a second call appends to the queue or replaces it. Adding 5 under "q" should leave a single queue, and dequeuing should give 4 and then 5. Under the present lines only Peek returns 4. Under the new lines the order of both items is fixed too.

For sets, the third test shows a duplicate is refused, but not that a different value still goes into the same HashSet. Adding 2 under "s" should return true, leave one entry in sets, and make the set hold two items. That keeps the meaning of the boolean result from the duplicate case honest: it reports what the collection did, not whether the outer key was new.

The second test checks that a failed nested lookup does not create an inner dictionary, but only when the outer key is absent. The more likely slip is when "n" exists and the inner key does not. I add "n" with 1 mapped to "one", then expect TryGetFromDictionaryOfDictionaries for inner key 2 to return false, with nested still holding one entry and its inner dictionary still holding one. I also repeat the absent outer key case with "m" after "n" exists, to be sure that path does not create anything either. I discard the out value rather than assert its content. The method probably leaves it as default, but the test does not need to depend on that.

Content equality has the widest gap. Today a is compared with a reordered copy (equal) and with a copy that has one different value (unequal). Nothing compares dictionaries of different sizes. An implementation that only walked the left side's keys would call a equal to a dictionary holding x, y and more. One that only walked the right side would call a equal to one holding only x. So I check both directions against the single entry x mapped to 1, a same-size dictionary with a different key (z in place of y), and the empty case: two empty dictionaries are equal, and a is not equal to an empty one.

I keep every added check next to the helper it concerns, rather than opening a new test method. The existing tests are grouped by theme (filling, not creating, duplicates and content), and each new case fits one of those themes. Each new group gets a short comment in the file's style saying what it pins down.

No existing assertion is loosened or removed, and every call uses a helper already called in the same form with the same explicit type arguments, plus only ContainsKey, Dequeue and Count from the standard collections. If any new check fails, the helper probably does not behave the way its name and the existing comments say, and that is what these cases are meant to catch.

@@ -21,9 +21,15 @@
             // A missing key with no default gives default(int), which is 0.
             Assert.Equal(0, counts.GetByKeyOrDefault("z"));
             Assert.Equal(9, counts.GetByKeyOrDefault("z", 9));
+            // A stored value wins over the supplied default.
+            Assert.Equal(1, counts.GetByKeyOrDefault("a", 9));
             // A key that is present with a null value counts the same as an absent key.
             Assert.True(new Dictionary<string, string> { ["k"] = null }.KeyAbsentOrValueNull("k"));
             Assert.False(counts.KeyAbsentOrValueNull("a"));
+            // A key that is missing altogether is reported as absent too.
+            Assert.True(counts.KeyAbsentOrValueNull("z"));
+            // None of the lookups above stored "z".
+            Assert.False(counts.ContainsKey("z"));
 
             var lists = new Dictionary<string, List<int>>();
             // The first add creates the list under "k", and true reports that the item went in.
@@ -31,11 +37,20 @@
             // The items are appended to the existing list, after 1.
             lists.AddAllToDictionaryOfCollections<string, List<int>, int>("k", new[] { 2, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, lists["k"]);
+            // Adding a batch under a new key creates that list as well, leaving "k" alone.
+            lists.AddAllToDictionaryOfCollections<string, List<int>, int>("m", new[] { 5, 6 });
+            Assert.Equal(new[] { 5, 6 }, lists["m"]);
+            Assert.Equal(new[] { 1, 2, 3 }, lists["k"]);
 
             var queues = new Dictionary<string, Queue<int>>();
             // The queue under "q" is created on first use.
             queues.AddToDictionaryOfQueues<string, Queue<int>, int>("q", 4);
             Assert.Equal(4, queues["q"].Peek());
+            // A second item joins the same queue behind the first, so they come out in order.
+            queues.AddToDictionaryOfQueues<string, Queue<int>, int>("q", 5);
+            Assert.Single(queues);
+            Assert.Equal(4, queues["q"].Dequeue());
+            Assert.Equal(5, queues["q"].Dequeue());
 
             var nested = new Dictionary<string, Dictionary<int, string>>();
             nested.AddToDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("n", 1, "one");
@@ -75,6 +90,15 @@
             // A failed nested lookup must not create an inner dictionary for "n".
             Assert.False(nested.TryGetFromDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("n", 1, out _));
             Assert.Empty(nested);
+
+            // With the outer key present, a missing inner key still fails and adds nothing.
+            nested.AddToDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("n", 1, "one");
+            Assert.False(nested.TryGetFromDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("n", 2, out _));
+            Assert.Single(nested);
+            Assert.Single(nested["n"]);
+            // A different absent outer key is still not created once "n" exists.
+            Assert.False(nested.TryGetFromDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("m", 1, out _));
+            Assert.Single(nested);
         }
 
         [Fact]
@@ -85,6 +109,10 @@
             // The HashSet refuses the duplicate, so the result reports whether the collection took
             // the item.
             Assert.False(sets.AddToDictionaryOfCollections<string, HashSet<int>, int>("s", 1));
+            // A different item still goes into the same set under "s".
+            Assert.True(sets.AddToDictionaryOfCollections<string, HashSet<int>, int>("s", 2));
+            Assert.Single(sets);
+            Assert.Equal(2, sets["s"].Count);
 
             var nested = new Dictionary<string, Dictionary<int, string>>();
             nested.AddToDictionaryOfDictionaries<string, Dictionary<int, string>, int, string>("n", 1, "one");
@@ -100,6 +128,13 @@
             // unequal.
             Assert.True(a.ContentEqualsTo(new Dictionary<string, int> { ["y"] = 2, ["x"] = 1 }));
             Assert.False(a.ContentEqualsTo(new Dictionary<string, int> { ["x"] = 1, ["y"] = 3 }));
+            // A missing or extra key makes the dictionaries unequal, whichever side holds it.
+            Assert.False(a.ContentEqualsTo(new Dictionary<string, int> { ["x"] = 1 }));
+            Assert.False(new Dictionary<string, int> { ["x"] = 1 }.ContentEqualsTo(a));
+            Assert.False(a.ContentEqualsTo(new Dictionary<string, int> { ["x"] = 1, ["z"] = 2 }));
+            // An empty dictionary equals only another empty one.
+            Assert.True(new Dictionary<string, int>().ContentEqualsTo(new Dictionary<string, int>()));
+            Assert.False(a.ContentEqualsTo(new Dictionary<string, int>()));
         }
     }
 }
